Keys can only be resized from their four corners, so changing just the width or just the height means dragging a corner and holding the mouse perfectly straight along one axis. Layouts often need exactly that. The selected key should also offer a handle at the middle of each edge. Each edge handle should change only its own edge, with a matching cursor.

There is also a bug when a corner is dragged past the opposite corner. The size clamp then pushes the opposite edge outward instead of holding it in place. Resizing should never move the edge opposite the one being dragged.

Today the selected key gets four blue panels, one centred on each corner. Their indices are 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. Each index is stored in the panel's Tag, and OnMouseMove reads it back to tell which corner is being dragged. A press records the screen mouse position and the key's Bounds. Every move rebuilds the rectangle from that starting point with Rectangle.FromLTRB, using two booleans, left and top, derived from the index. Because a corner always moves one horizontal and one vertical edge together, there is no way to change only the width or only the height.

The obvious missing piece is four more handles at the edge midpoints. They need the same behaviour as the corners, restricted to one edge. The existing design takes this well. Handles are plain panels hooked to the shared handlers, placed by PlaceHandles and told apart only by their Tag. So I only need to extend the array, the placement, the cursor choice and the rule for which edges a handle moves.

I keep indices 0 to 3 exactly as they are and append 4 top, 5 bottom, 6 left and 7 right. That way none of the corner behaviour changes meaning. The array grows from 4 to 8 entries. The constructor loop and ShowHandles already iterate over _handles.Length or foreach the array, so they pick up the new panels without change. ShowHandles adds each one to the key's parent, shows it and brings it to the front, the same as the corners. The field's doc comment has to list the new order and the places that depend on it.

The two booleans in OnMouseMove do not extend to edge handles. A top-edge handle moves the top but must move neither left nor right, while the "left ? 0 : dx" form always moves one of them. I replace them with four small predicates, one per edge: MovesLeft, MovesRight, MovesTop and MovesBottom. Each lists the indices that drag that edge. MovesLeft is true for 0, 2 and 6, and MovesTop for 0, 1 and 4. A corner answers yes to two predicates, an edge handle to one. I prefer this to a lookup table of flags because it reads directly against the index comment, and it needs no new types.

The cursor choice moves into a static CursorFor(int i). The inline ternary only knew the two diagonals. A switch gives SizeNWSE for 0 and 3, SizeNESW for 1 and 2, SizeNS for the top and bottom handles 4 and 5, and SizeWE for 6 and 7. The old comment explaining the diagonal cursors moves along with it. The comment on Tag says it identifies "which corner", so it becomes "which corner or edge".

PlaceHandles gains the four midpoints. Horizontally I use r.Left + r.Width / 2 - half and vertically r.Top + r.Height / 2 - half, with the same half of 3 used for the corners, so the new panels are centred on their points. For a key at (10,10,50,30) the top handle lands at (32, 7) and the right handle at (57, 22). Since LocationChanged and SizeChanged already call PlaceHandles, the edge handles follow property-grid changes too.

While rewriting the resize branch I look at the clamp, and it is wrong. After FromLTRB it sets r.Width and r.Height to at least 1. Setting Width on a Rectangle keeps X and moves the right edge. Take start bounds (10,10,50,30) and drag handle 0 by (60, 0). FromLTRB gives left 70 and right 60, so a width of -10. The clamp sets the width to 1, giving X 70 and right 71. The right edge, which the comment promises to keep, jumps from 60 to 71, and the key slides off its anchor. The same happens vertically with handles 0 and 1.

The fix is to clamp each moving edge against the edge opposite it, before building the rectangle. I copy the four edges into locals. When the left edge moves it becomes Math.Min(left + dx, right - 1), and when the right edge moves it becomes Math.Max(right + dx, left + 1). Top and bottom follow the same pattern. With the same drag of handle 0 by (60, 0), left becomes Math.Min(70, 59) = 59 and right stays 60. The key is 1 pixel wide with its right edge held. That matches the intent of the old clamp, a minimum size of 1, without moving the anchor. No handle moves both edges of one axis, so it does not matter that right is clamped against a left value that did not change.

The example in the existing comment still holds, and I keep it. Start (10,10,50,30) and drag handle 0 by (5,-4). Left is Math.Min(15, 59) = 15 and top is Math.Min(6, 39) = 6. Right stays 60 and bottom stays 40, giving width 45 and height 34. I add an edge case to it. Dragging handle 7 by (-70, 9) would put the right edge at -10. It clamps to left + 1 = 11, so the width becomes 1. Because handle 7 does not move top or bottom, the height stays 30 and the dy of 9 is ignored. The old code could not express that case at all.

The move branch for the key itself is untouched. It still offsets _boundsStart by the total delta. The press, release and Invalidate(true) behaviour stays as it is, as does writing the result through _key.Bounds, which the key's own handlers turn into VIEW_RECT. The public surface, the constructor and ShowHandles(bool), keeps its signature. The key label probably creates one BiBoundControl per key and toggles it with ShowHandles, so it needs nothing new. It will simply show eight handles instead of four.

There are a few edge cases. On a very small key the midpoint handles overlap the corner ones. The edge handles come later in the array and are brought to the front afterwards, so they sit on top, and grabbing them still resizes sensibly. Sub-pixel rounding of Width / 2 only shifts a midpoint handle by at most one pixel. Dragging an edge handle sideways changes nothing on the other axis, which is the point of the feature. The header comment, the class summary and the OnMouseMove summary all speak of only four corner handles, so they need updating to match.

A test should pin down several things, each from start bounds (10,10,50,30). Each of the eight handles moves exactly the edges the predicates claim. Handle 4 dragged by (7, 5) gives (10,15,50,25). Handle 6 dragged by (-3, 8) gives (7,10,53,30). The overshoot cases should keep the opposite edge: handle 0 by (60, 50) gives (59,39,1,1), and handle 3 by (-100, -100) gives (10,10,1,1). PlaceHandles should put handle 5 at (32, 37) for the same bounds. CursorFor should return the four cursor kinds for the right indices.

@@ -1,5 +1,6 @@
 /*
- * Lets the mouse drag-move one key and resize it by four corner handles. The key and its handle
+ * Lets the mouse drag-move one key and resize it by four corner handles and four edge handles.
+ * Corner handles change width and height together; edge handles change only one. The key and its handle
  * panels all share the same mouse handlers. A left-button press records the screen mouse position
  * and the key's bounds. Each later move rebuilds the bounds from that starting point rather than
  * step by step. Handles join the key's parent the first time they are shown, and they follow every
@@ -11,7 +12,8 @@
 namespace BiSkinTool
 {
     /// <summary>
-    /// Lets the mouse move a key, and resize it by four corner handles shown while it is selected.
+    /// Lets the mouse move a key, and resize it by four corner handles and four edge handles shown
+    /// while it is selected.
     /// The key's own handlers write its new bounds to VIEW_RECT.
     /// </summary>
     public class BiBoundControl
@@ -23,10 +25,11 @@
         private const int HandleSize = 7;
         private Control _key;
         /// <summary>
-        /// Index order is 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. PlaceHandles
-        /// and OnMouseMove both rely on this order.
-        /// </summary>
-        private Panel[] _handles = new Panel[4];
+        /// Index order is 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right for the corners,
+        /// then the edge midpoints 4 top, 5 bottom, 6 left and 7 right. PlaceHandles, CursorFor and
+        /// the Moves* helpers used by OnMouseMove all rely on this order.
+        /// </summary>
+        private Panel[] _handles = new Panel[8];
         private Point _mouseStart;
         private Rectangle _boundsStart;
         private bool _dragging;
@@ -39,10 +42,8 @@
                 Panel handle = new Panel();
                 handle.Size = new Size(HandleSize, HandleSize);
                 handle.BackColor = Color.Blue;
-                // Handles 0 and 3 lie on the top-left to bottom-right diagonal, so they get the
-                // NW-SE cursor. The other two get NE-SW.
-                handle.Cursor = (i == 0 || i == 3) ? Cursors.SizeNWSE : Cursors.SizeNESW;
-                // OnMouseMove reads the index back from Tag to know which corner is moving.
+                handle.Cursor = CursorFor(i);
+                // OnMouseMove reads the index back from Tag to know which corner or edge is moving.
                 handle.Tag = i;
                 handle.Visible = false;
                 Hook(handle);
@@ -60,6 +61,49 @@
             c.MouseDown += new MouseEventHandler(OnMouseDown);
             c.MouseUp += new MouseEventHandler(OnMouseUp);
             c.MouseMove += new MouseEventHandler(OnMouseMove);
+        }
+
+        /// <summary>
+        /// Handles 0 and 3 lie on the top-left to bottom-right diagonal, so they get the NW-SE
+        /// cursor, and 1 and 2 get NE-SW. The top and bottom edge handles only change the height,
+        /// the left and right ones only the width.
+        /// </summary>
+        private static Cursor CursorFor(int i)
+        {
+            switch (i)
+            {
+                case 0:
+                case 3:
+                    return Cursors.SizeNWSE;
+                case 1:
+                case 2:
+                    return Cursors.SizeNESW;
+                case 4:
+                case 5:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeWE;
+            }
+        }
+
+        private static bool MovesLeft(int i)
+        {
+            return i == 0 || i == 2 || i == 6;
+        }
+
+        private static bool MovesRight(int i)
+        {
+            return i == 1 || i == 3 || i == 7;
+        }
+
+        private static bool MovesTop(int i)
+        {
+            return i == 0 || i == 1 || i == 4;
+        }
+
+        private static bool MovesBottom(int i)
+        {
+            return i == 2 || i == 3 || i == 5;
         }
 
         private void OnKeyBoundsChanged(object sender, System.EventArgs e)
@@ -108,10 +152,17 @@
             _handles[1].Location = new Point(r.Right - half, r.Top - half);
             _handles[2].Location = new Point(r.Left - half, r.Bottom - half);
             _handles[3].Location = new Point(r.Right - half, r.Bottom - half);
-        }
-
-        /// <summary>
-        /// The key moves with the mouse; a handle moves its own corner and keeps the opposite one.
+            int midX = r.Left + r.Width / 2 - half;
+            int midY = r.Top + r.Height / 2 - half;
+            _handles[4].Location = new Point(midX, r.Top - half);
+            _handles[5].Location = new Point(midX, r.Bottom - half);
+            _handles[6].Location = new Point(r.Left - half, midY);
+            _handles[7].Location = new Point(r.Right - half, midY);
+        }
+
+        /// <summary>
+        /// The key moves with the mouse; a corner handle moves its own corner and keeps the opposite
+        /// one, and an edge handle moves only its own edge and keeps the other three.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -131,16 +182,33 @@
             else
             {
                 int i = (int)((Control)sender).Tag;
-                bool left = i == 0 || i == 2;
-                bool top = i == 0 || i == 1;
+                int left = r.Left;
+                int top = r.Top;
+                int right = r.Right;
+                int bottom = r.Bottom;
+                // Each moving edge follows the mouse but stops one pixel short of the edge opposite
+                // it, so the size never drops below 1 and the opposite edge stays where it was.
+                if (MovesLeft(i))
+                {
+                    left = System.Math.Min(left + dx, right - 1);
+                }
+                if (MovesRight(i))
+                {
+                    right = System.Math.Max(right + dx, left + 1);
+                }
+                if (MovesTop(i))
+                {
+                    top = System.Math.Min(top + dy, bottom - 1);
+                }
+                if (MovesBottom(i))
+                {
+                    bottom = System.Math.Max(bottom + dy, top + 1);
+                }
                 // Example: with start bounds (10,10,50,30), dragging handle 0 by (5,-4) gives left
                 // 15, top 6, right 60 and bottom 40. That is width 45 and height 34, with the
-                // bottom-right corner kept.
-                r = Rectangle.FromLTRB(r.Left + (left ? dx : 0), r.Top + (top ? dy : 0), r.Right + (left ? 0 : dx), r.Bottom + (top ? 0 : dy));
-                // Dragging past the opposite corner would give a zero or negative size, so both
-                // sides are clamped to at least 1.
-                r.Width = System.Math.Max(r.Width, 1);
-                r.Height = System.Math.Max(r.Height, 1);
+                // bottom-right corner kept. Dragging handle 7 by (-70,9) stops the right edge at 11,
+                // so width 1, and leaves the height at 30.
+                r = Rectangle.FromLTRB(left, top, right, bottom);
             }
             _key.Bounds = r;
             // Invalidating the parent together with its children is needed because the parent
